When a program is closed in the ISO editor, its view model stays in the document's program list, still holding the editors it last had. The list therefore only grows and goes on offering programs that nobody has open. It should follow the editor: a program the editor no longer lists leaves the document's list, and one opened again later starts with a fresh view model. View models for programs the editor has never listed must stay. Where several view models share one program, all of them should get its current editors, not just the first.

The handler for AllProgramEditorListChanged walks programEditor.AllProgramEditors and, for each program, looks for a view model in Document.ProgramViewModels. If it finds one it assigns the editor collection from the map; otherwise it creates a view model and adds it. Nothing in that loop looks the other way, from the list back to the map, so a program that disappears from the map is never visited again. The comment above the loop says as much: view models whose program is no longer in the map stay.

Take a map with programs A and B. After the first event the list holds one view model for each. B is closed, the map holds only A, and the event fires again. Under the present lines the loop updates A's view model and ends, so the list still has two entries, and B's still refers to the collection it was last given. Under the new lines the list ends with A alone.

The same loop has a smaller gap that belongs to the same job. FirstOrDefault returns the first view model for a program, so if two of them share program A, only the first receives the new collection and the second keeps whatever it had. With the new lines both receive it. This matters for dropping as well: if I followed only the first match, closing A would leave the second one behind, which is the very leftover I want gone.

The obvious way to drop stale entries is to delete every view model whose program is missing from the map. I don't want that. The view models live on the document, and other code probably adds to that list too, for instance while a document loads and before its programs have tabs. An event arriving at that moment would wipe entries the editor simply hasn't reached yet, and the view can't tell those from closed ones by looking at the map alone.

So the view needs a little memory: the view models that matched the map at the last change. An entry counts as closed only when it was matched then and isn't matched now. A view model for a program C that the editor has never listed is in neither set, so it stays, exactly as it does today. I keep this as a private list field, editorProgramViewModels, starting empty, which makes the first event drop nothing.

There is a choice about what to remember. I could track only the view models this handler creates itself, and leave alone those that were already in the list. But once a program the document supplied has been opened and closed, its view model is in the same stale state as any other, since the handler gave it editors that are now gone. Tracking everything that was matched treats both alike, and the rule becomes easy to state: once the editor has listed a program, its entry lives as long as the editor lists it.

The criterion is the presence of the key in the map, not the number of editors in its collection. If the editor keeps a program in the map with an empty collection, the view model stays, and it is created even in that case, just as now. I considered reading an empty collection as closed, but that puts a meaning on the map that the handler doesn't give it today, and the editor may well pass through such a state while it is building tabs.

Order matters a little. I update and add first, then drop. If the user swaps the only open program A for B, the list goes from A to A and B and then to B, never through empty. Anything bound to the list, a selector for example, probably copes better with that than with losing its last item and getting one back. The remembered list is replaced before the removals start, so if a removal leads to the handler being entered again, the closed entries are no longer counted as the editor's.

Switching documents needs some thought, because the remembered view models may then belong to the previous document. On the next change they are no longer matched, and the handler asks the new document's list to remove them. They are not in it, so the removal does nothing, and the field then holds only what matched in the new document. I don't need a second field to say which document the memory belongs to.

Two consequences are visible to the rest of the program. A program that is closed and opened again gets a new view model, whereas today it gets its old one back; anything kept on that instance alone is lost, which I think is right for a closed program. And code that reads Document.ProgramViewModels after the tabs are gone will no longer find them. A save that runs after the editor has been emptied is the case to check, since it would probably have relied on the leftovers.

The refresh that follows stays as it is. It still runs only when RefreshDocument is set and the document is a PTODocument, and it still pushes ProgramManager.Instance.CurrentProgram alone. The comment there speaks of programs from the loop, and as the loop moves out of the handler I reword that remark so that it refers to the programs the editor lists. The view models are already settled by the time the refresh runs, as before.

I split the work into small private methods in a region of their own: one brings the view models of listed programs up to date and returns them, one finds all matches for a program, one creates a view model, and one drops the closed ones. The handler then reads as two steps and the refresh. Programs are still compared with ==, so what counts as the same program doesn't shift. DocumentView builds this view with the parameterless constructor and GanttControl reads the selected editor through it; neither is touched.

Cost isn't a concern. Finding matches scans the list once per open program, which the present lookup also does in the worst case, and the comparison with the remembered list is quadratic in the number of open programs. That is a handful of tabs, so a plain list is enough and keeps the order in which the map was walked.

A test should pin the boundaries rather than the happy path alone. Opening A and B and then closing B leaves exactly A, and the same instance of it. A view model for C, put in the list beforehand and never listed by the editor, survives both events. Two view models for A both receive the new collection and both go when A closes. Reopening B yields one entry with the new editors. Finally, swapping one document for another must leave the new document's own unlisted entries alone.

@@ -4,8 +4,9 @@
  * ResourceReader, builds the XAML tree and makes the control its own DataContext. It then wires
  * the editor's events, fills a FlyoutsControl, and subscribes to rights changes and to Loaded.
  * When the editor's program tabs change, the handler brings Document.ProgramViewModels in line
- * with the editor's program-to-editors map and may refresh a PTO document with the current
- * program.
+ * with the editor's program-to-editors map: listed programs are updated or added, and programs
+ * that the editor listed before but lists no longer are dropped. It may then refresh a PTO
+ * document with the current program.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
         private PropertyChangedEventHandler propertyChangedHandler;
 
         /// <summary>
+        /// The view models whose program was in the editor's map at the last program tab change.
+        /// Only these can be dropped from the document when their program is closed; a view model
+        /// whose program the editor has never listed is not in here and is left alone.
+        /// </summary>
+        private List<ProgramViewModel> editorProgramViewModels = new List<ProgramViewModel>();
+
+        /// <summary>
         /// Both ids are readonly, so they can only be set in the constructor, where they are read
         /// through ResourceReader before InitializeComponent runs.
         /// </summary>
@@ -197,6 +205,8 @@
             programEditor.EditComplexOperationRequest += IsoProgramEditorOnEditComplexOperationRequest;
             programEditor.CreateOperationRequest += M_ISOProgramEditor_CreateOperationRequest;
             programEditor.NewAnalyzeRequired += M_ISOProgramEditor_NewAnalyzeRequired;
+            // Keeps the program view models of the document in step with the programs that the
+            // editor lists, closed programs included.
             programEditor.AllProgramEditorListChanged += M_ISOProgramEditor_OnAllProgramEditorListChanged;
 
             // Sets up the operation library flyout
@@ -243,6 +253,81 @@
 
         #endregion
 
+        #region Program view models
+
+        /// <summary>
+        /// Gives every program of the editor's map an up to date view model in the document.
+        /// </summary>
+        /// <returns>The view models of all the programs that the editor lists now</returns>
+        private List<ProgramViewModel> UpdateListedProgramViewModels()
+        {
+            List<ProgramViewModel> l_ListedViewModels = new List<ProgramViewModel>();
+            foreach (KeyValuePair<Program, ObservableCollection<ProgramEditor>> _KeyValuePair in programEditor.AllProgramEditors)
+            {
+                List<ProgramViewModel> l_ProgramViewModels = this.FindProgramViewModels(_KeyValuePair.Key);
+                if (l_ProgramViewModels.Count == 0)
+                {
+                    l_ProgramViewModels.Add(this.AddProgramViewModel(_KeyValuePair.Key, _KeyValuePair.Value));
+                }
+                else
+                {
+                    // Several view models can share one program; none may keep old editors.
+                    foreach (ProgramViewModel l_ProgramViewModel in l_ProgramViewModels)
+                    {
+                        l_ProgramViewModel.ProgramEditors = _KeyValuePair.Value;
+                    }
+                }
+                l_ListedViewModels.AddRange(l_ProgramViewModels);
+            }
+            return l_ListedViewModels;
+        }
+
+        /// <summary>
+        /// Finds all the view models of the document that stand for the given program.
+        /// </summary>
+        private List<ProgramViewModel> FindProgramViewModels(Program _Program)
+        {
+            // Programs are matched with ==.
+            return Document.ProgramViewModels.Where(_ProgramViewModel => _ProgramViewModel.Program == _Program).ToList();
+        }
+
+        /// <summary>
+        /// Creates the view model of a program and adds it to the document.
+        /// </summary>
+        private ProgramViewModel AddProgramViewModel(Program _Program, ObservableCollection<ProgramEditor> _ProgramEditors)
+        {
+            ProgramViewModel l_NewProgramViewModel = new ProgramViewModel();
+            l_NewProgramViewModel.Program = _Program;
+            l_NewProgramViewModel.ProgramEditors = _ProgramEditors;
+            Document.ProgramViewModels.Add(l_NewProgramViewModel);
+            return l_NewProgramViewModel;
+        }
+
+        /// <summary>
+        /// Drops from the document the view models that the editor listed at the last change and
+        /// lists no longer.
+        /// </summary>
+        /// <param name="_ListedViewModels">The view models of the programs listed now</param>
+        private void RemoveClosedProgramViewModels(List<ProgramViewModel> _ListedViewModels)
+        {
+            List<ProgramViewModel> l_ClosedViewModels = this.editorProgramViewModels
+                .Where(_ProgramViewModel => !_ListedViewModels.Contains(_ProgramViewModel))
+                .ToList();
+
+            // Replaced before anything is removed, so that a change raised by a removal no longer
+            // counts the closed view models as the editor's.
+            this.editorProgramViewModels = _ListedViewModels;
+
+            // After a change of document the closed view models may belong to the previous one;
+            // removing them from the new list then does nothing.
+            foreach (ProgramViewModel l_ClosedViewModel in l_ClosedViewModels)
+            {
+                Document.ProgramViewModels.Remove(l_ClosedViewModel);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Raised when the ISO editor requests the creation of an operation.
         /// </summary>
@@ -264,31 +349,15 @@
 
         /// <summary>
         /// Raised when change has occured in one program tab.
-        /// It updates or creates the view model of each program.
+        /// It updates or creates the view model of each listed program, and drops the view models
+        /// of the programs that the editor has closed.
         /// </summary>
         private void M_ISOProgramEditor_OnAllProgramEditorListChanged(object sender, ISOProgramEditor.AllProgramEditorListChangedEventArgs _ALlProgramEditorListChangedEventArgs)
         {
-            // For each program in the editor's map, an existing view model gets the new editor
-            // collection, or a new view model is created. The loop only updates or adds. View
-            // models whose program is no longer in the map stay in ProgramViewModels.
-            foreach (KeyValuePair<Program, ObservableCollection<ProgramEditor>> _KeyValuePair in programEditor.AllProgramEditors)
-            {
-                Program l_Program = _KeyValuePair.Key;
-                // Programs are matched with ==, and FirstOrDefault takes the first match if
-                // several view models share one program.
-                ProgramViewModel l_ProgramViewModel = Document.ProgramViewModels.FirstOrDefault(_ProgramViewModel => _ProgramViewModel.Program == l_Program);
-                if (l_ProgramViewModel != null)
-                {
-                    l_ProgramViewModel.ProgramEditors = _KeyValuePair.Value;
-                }
-                else
-                {
-                    ProgramViewModel l_NewProgramViewModel = new ProgramViewModel();
-                    l_NewProgramViewModel.Program = l_Program;
-                    l_NewProgramViewModel.ProgramEditors = _KeyValuePair.Value;
-                    Document.ProgramViewModels.Add(l_NewProgramViewModel);
-                }
-            }
+            // Listed programs are added before closed ones are dropped, so replacing the only
+            // open program does not leave ProgramViewModels empty in between.
+            List<ProgramViewModel> l_ListedViewModels = this.UpdateListedProgramViewModels();
+            this.RemoveClosedProgramViewModels(l_ListedViewModels);
 
             // Refreshing happens only when the event asks for it, and only for a PTODocument; any
             // other document type leaves after the view models are synced.
@@ -299,8 +368,8 @@
                 {
                     return;
                 }
-                // The refresh uses ProgramManager.Instance.CurrentProgram, not each program from
-                // the loop, so only the current program is pushed into the document.
+                // The refresh uses ProgramManager.Instance.CurrentProgram, not each program that
+                // the editor lists, so only the current program is pushed into the document.
                 l_PtoDocument.UpdateProgram(ProgramManager.Instance.CurrentProgram);
             }
         }
